The example host reads its numeric command arguments and prints event lines with the machine's current culture. On a system whose culture uses a comma as the decimal separator, "wait 0.5", which the command's own comment gives as the example, sleeps five seconds instead of half a second. Under a culture with another calendar or time separator, the printed event times change too. Output that should be reproducible then depends on where the program runs. The day count for cleanup, the wait seconds and each printed event line should read and print the same way in every culture.

The command loop turns its arguments into numbers with plain `int.Parse(words[1])` for cleanup and `double.Parse(words[1])` for wait. Both overloads use the current thread's culture. The result handler builds each event line with an interpolated string, so the `{(DateTime)row["EventTime"]:yyyy-MM-dd HH:mm:ss}` hole is formatted with the current culture as well. The program is a scripted driver: commands come from standard input one per line, and the output is presumably compared or read as a transcript. None of that should depend on the culture of the machine.

The concrete failure is in the wait command. Its comment promises that "wait 0.5" gives half a second. Under a culture such as German, the point is the group separator, and the default number styles for `double.Parse` allow group separators. The string "0.5" is therefore read as 5, and the loop sleeps ten times longer than asked. Nothing reports an error, so a script only runs slower and its timing against the plug-in shifts. This matters because the wait command exists to let the plug-in's background work catch up between queries.

The output has a quieter version of the same problem. In a custom format string, ':' is the culture's time separator, not a literal colon, and 'yyyy' is the year in the culture's calendar. Under a Thai culture the year comes out in the Buddhist era, 543 years ahead of the Gregorian year. Under a culture with a different time separator, the clock part changes. The count columns are integers and are unlikely to differ, but they go through the same formatting path.

I could set `CultureInfo.DefaultThreadCurrentCulture` to the invariant culture at the top of `Main` and leave the calls alone. I reject that. The plug-in is loaded into this same process, and the program already writes a region value for it to read, so the plug-in's behaviour may well rest on the machine's culture. Changing the culture globally would change what is under test. Only the host's own parsing and printing should be pinned. That means passing `CultureInfo.InvariantCulture` at the three places that parse or format, which needs `System.Globalization` imported.

For the numbers, I use the explicit overloads with `NumberStyles.Integer` for the day count and `NumberStyles.Float` for the seconds. `Float` deliberately leaves out thousands separators, so "0.5" can only mean half a second. For the event line I switch to `string.Format(CultureInfo.InvariantCulture, ...)` with the same text and the same arguments in the same order. A null camera name still prints as an empty string, as it does now, and `snapshot?.Length ?? 0` is passed through unchanged. The comments above the line about removed cameras and " | " stay true. The wait comment gets a sentence about the separator.

There are some visible differences at the edges. "wait 0,5" now fails with a `FormatException` under every culture. Today it gives 0.5 seconds under a comma culture and 5 seconds under an English one. That fits the documented example, which uses a point. The cleanup order is kept: the threshold is still fetched before the day count is parsed, so a manager with no thresholds still fails first at `First()`. Negative or signed day counts parse as before under cultures that use the usual signs.

With input "wait 0.5" under a German culture, the present code sleeps 5 seconds and the new code sleeps 0.5 seconds. Under English both sleep 0.5 seconds. Take an event stamped 14:03:07 on 5 March 2024. Under a Thai culture the present line shows the year as 2567. The new line shows "2024-03-05 14:03:07" whatever the culture, exactly what English gives today.

A test should run the same command script under the invariant, German and Thai cultures and check three things. The wait of "0.5" takes about half a second in each. The printed event lines are byte-identical across the three. "cleanup 30" passes 30 to `DatabaseCleanup` every time.

@@ -12,6 +12,7 @@
 using System.Configuration;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -141,7 +142,10 @@
                         // Only the first cleanup threshold is used; First throws when the manager
                         // offers none.
                         var threshold = plugin.DatabaseManager.GetDatabaseCleanupThresholds().First();
-                        plugin.DatabaseManager.DatabaseCleanup(threshold.Name, int.Parse(words[1]));
+                        // The day count is read the same way in every culture, so the same input
+                        // always removes the same events.
+                        var days = int.Parse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        plugin.DatabaseManager.DatabaseCleanup(threshold.Name, days);
                         Console.WriteLine($"cleanup {threshold.Name}: events stored more than {words[1]} days ago removed");
                         break;
                     case "status":
@@ -149,8 +153,10 @@
                         Console.WriteLine("database " + ((IDbManager)plugin.DatabaseManager).GetStatus());
                         break;
                     case "wait":
-                        // Fractional seconds are accepted, e.g. "wait 0.5".
-                        Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1])));
+                        // Fractional seconds are accepted, e.g. "wait 0.5", with a point as the
+                        // decimal separator whatever the current culture. Under a culture that
+                        // uses a comma, its own rules would read "0.5" as 5.
+                        Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture)));
                         break;
                     case "quit":
                         plugin.Dispose();
@@ -200,9 +206,12 @@
                 var snapshot = row["Snapshot"] as byte[];
                 // A camera the engine no longer holds prints as an empty name. Newlines in
                 // CustomTag are shown as " | " so each event stays on one line.
-                Console.WriteLine($"  {s_engine.GetEntity((Guid)row["CameraName"])?.Name} {(DateTime)row["EventTime"]:yyyy-MM-dd HH:mm:ss} " +
-                                  $"\"{((string)row["CustomTag"]).Replace("\n", " | ")}\" cars {row["CarCount"]} trucks {row["TruckCount"]} " +
-                                  $"buses {row["BusCount"]} bikes {row["BikeCount"]} people {row["HumanCount"]} snapshot {snapshot?.Length ?? 0} bytes");
+                // The line is formatted invariantly, so the event time keeps the Gregorian year
+                // and colons under every culture.
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "  {0} {1:yyyy-MM-dd HH:mm:ss} \"{2}\" cars {3} trucks {4} buses {5} bikes {6} people {7} snapshot {8} bytes",
+                    s_engine.GetEntity((Guid)row["CameraName"])?.Name, (DateTime)row["EventTime"], ((string)row["CustomTag"]).Replace("\n", " | "),
+                    row["CarCount"], row["TruckCount"], row["BusCount"], row["BikeCount"], row["HumanCount"], snapshot?.Length ?? 0));
             }
         }
 
